The attendance control report gives expected, registered and balance times per day, but nothing for the period as a whole, so whoever reviews a month has to add the days up by hand. The report should also offer the total expected, registered and balance time of the days it loads. Incomplete days should not count, and the totals should be blank when no complete day is loaded. The daily rows must stay as they are.

GetData filters the calculated days with OnlyIncomplete and projects them straight into NomPonchViewModel rows assigned to AttendanceControl. The TimeSpan values on each day are only reachable inside that method. Nothing accumulates them, and once the rows exist the durations are text: an existing test reads a complete Monday as "8h", "8h 30m" and "30m", and an incomplete Tuesday as three empty strings. So the answer a reviewer wants at the end of a period, how far ahead or behind the employee is, has to be worked out by eye.

I want to add up the durations before they become text. Summing the row strings would mean parsing them back, and would lose whatever precision the formatting drops. So I keep the filtered days in a list, derive the totals from it, and project the same list into rows with the same condition and order. For the balance I add up the Balance of each day instead of subtracting total expected from total registered. The two probably agree, but adding the daily balances guarantees that the total belongs to that column whatever rule the calculator applies.

Incomplete days need a decision. Their row times are blank, so counting their expected hours would produce a total that no visible figures explain. I therefore leave them out of all three sums. When no complete day remains, the totals are empty strings and not a zero, because a zero balance would look like a real result. That is always the case with OnlyIncomplete switched on, since the filter then keeps only incomplete days. For the Monday and Tuesday above, the report today has just the two rows; afterwards it also gives "8h", "8h 30m" and "30m" as totals. With OnlyIncomplete on, only Tuesday remains and all three totals are blank.

The totals cover everything the load keeps, not what a later text search narrows down, and I say so in the property comments. If a load spans several employees, the sums span them too, so they mean most when the report is run for one EmpCod. They are observable properties like SelectedControl, set just before AttendanceControl, so they are already current when the new list is announced. If the calculation throws, the totals of the previous load stay, because they are only replaced once the days have arrived. The page still has to bind to them before anyone sees them; this only makes the values available.

A test should pin the mixed case of one complete and one incomplete day, the blank totals with OnlyIncomplete on, and two complete days with balances of opposite sign: 30 minutes over and 45 minutes short should come out as "-15m". A period of several full days is worth covering as well, so that the expected total stays in hours. How FormatBalance writes a shortfall of more than an hour also needs checking, as a total reaches that sooner than a single day does.

@@ -38,6 +38,27 @@
     /// </summary>
     [ObservableProperty]
     private NomPonchViewModel selectedControl;
+
+    /// <summary>
+    /// Total expected time of the complete days loaded, whatever the text search shows.
+    /// Empty when no complete day is loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string totalEsperadas = string.Empty;
+
+    /// <summary>
+    /// Total registered time of the complete days loaded, whatever the text search shows.
+    /// Empty when no complete day is loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string totalRegistradas = string.Empty;
+
+    /// <summary>
+    /// Total balance of the complete days loaded, whatever the text search shows.
+    /// Empty when no complete day is loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string totalBalance = string.Empty;
 
     /// <summary>
     /// property of whether progress bar should be displayed or not
@@ -176,9 +197,17 @@
             EmpCod);
 
         // Keeps every day when OnlyIncomplete is false, and only incomplete days when it is true.
+        var shown = days.Where(d => !d.IsComplete || !OnlyIncomplete).ToList();
+
+        // Incomplete days have no times in their rows, so they do not count towards the totals.
+        var complete = shown.Where(d => d.IsComplete).ToList();
+        var hasTotals = complete.Count > 0;
+        TotalEsperadas = hasTotals ? FormatTiempo(complete.Aggregate(TimeSpan.Zero, (sum, d) => sum + d.Expected)) : string.Empty;
+        TotalRegistradas = hasTotals ? FormatTiempo(complete.Aggregate(TimeSpan.Zero, (sum, d) => sum + d.Worked)) : string.Empty;
+        TotalBalance = hasTotals ? FormatBalance(complete.Aggregate(TimeSpan.Zero, (sum, d) => sum + d.Balance)) : string.Empty;
+
         // Assigning the property also raises a change notification for ListPonche.
-        AttendanceControl = days
-            .Where(d => !d.IsComplete || !OnlyIncomplete)
+        AttendanceControl = shown
             .Select(d => new NomPonchViewModel
             {
                 CiaCodigo = SharedData.CiaCodigo,
